When one digital-out stimulus bit cannot be set up or loaded, all later bits of the instance are left without their stimulus. The message shows only the raw device text, so the user cannot tell which output failed. During initialization or after a shared-memory change, that message also holds up the view-model refresh until it is dismissed.

One failing bit should not keep the others from being loaded. The user should get a single message at the end, naming each failed bit and the step that failed. Data download failures outside a user-started download should stay silent, as today.

DownloadStimulusInfos walks the bit infos and handles the ones that are digital-out stimulator bits of this instance's virtual device. Each of them gets two steps: the trigger setup through m_dacqDigOutHelper, then the data download through DownloadDigitalOutStimulatorData. Either step can return a DeviceResult that is not OK, and in every such case the loop ends there. The bits are independent entries in a list, yet the first bad one decides what happens to all the later ones.

The reporting has the same weakness. Where a message appears, it is deviceResult.Message and nothing else. The index i is known at that point and so is the step, but neither reaches the user. With several stimulator bits in use, the text alone gives no hint which output to look at, or that the outputs after it were never attempted.

The third effect comes from where the message box sits. Initialization and the shared-memory handler both call the download and then UpdateDigitalOutViewModelFromDaqSettings. A trigger failure opens a modal box inside the download, so the refresh only starts once somebody has dismissed it. Until then the digital-out view models can still reflect the old bit infos, although the new ones have already been adopted.

All three have one cause: the loop both does the work and talks to the user. I therefore separate the two. A private method, DownloadOwnStimulusInfos, runs the loop and returns the failures as a list of strings, and ShowStimulusFailures turns a non-empty list into one message box. DownloadStimulusInfos keeps its name, parameter and void return type and simply joins the two. The view model calls it with true and needs no change.

Replacing each break with a continue and leaving the boxes in the loop would be smaller, but it trades one problem for another. If the device has gone away, every own bit fails, and the user would click through one box per bit with the remaining downloads waiting behind each of them. Collecting first costs a list and gives one box whatever the number of failures.

Within a single bit the order still matters. If the trigger setup fails, I skip that bit's data download and move to the next bit. The present code never sends data after a failed trigger setup, and I see no reason to start doing so: a pattern without its start and stop trigger is not a usable stimulus. So a bit contributes at most one entry to the report, for the first step that fails.

The fromDownload flag keeps its meaning. Today a data download failure is silent when the flag is false and shown when it is true, while a trigger failure is shown in both cases. I keep that split, because the silence looks deliberate; at start-up the device may probably be absent or only half ready, and a box about every pattern would be noise. The consequence is that a start-up report can list a trigger failure on one bit and say nothing of a data failure on another. I accept that and state the rule in the comment.

Take three own stimulator bits at positions 0, 1 and 2, called with true, where the trigger setup of bit 1 fails with the text "Invalid trigger". Under the present lines bit 0 is loaded, a box reads "Invalid trigger", and bit 2 is never touched. Under the new lines bits 0 and 2 are both loaded, and then one box opens with an introductory line followed by "Bit 1, trigger setup: Invalid trigger".

Now take the same bits with the flag false, where the data download of bit 0 fails. At present the loop breaks without a word, so bits 1 and 2 get neither trigger nor data. With the new lines bits 1 and 2 go through both steps, the returned list is empty, and no box appears. If bit 2's trigger setup also fails, the box names bit 2 only.

Initialization and the shared-memory handler call DownloadOwnStimulusInfos directly, then the view-model refresh, then ShowStimulusFailures. Simply calling the public method after the refresh would also free the refresh from the box, but it would reorder the device work relative to the refresh, which nobody needs. Keeping download before refresh and moving only the message is the narrower change. If the refresh itself throws, the report is lost, which I find acceptable since that exception is then the larger problem.

Two things deserve a check. The number in the report is the zero-based position in BitInfos, which is probably how the outputs are numbered on screen; if the display counts from one, the text should follow it. Also, carrying on after a failure means more device calls when the device does not answer at all, so the worst case takes longer than it does now. The number of own stimulator bits bounds that. The requirement that StimulusInfos holds at least as many entries as BitInfos is untouched, since both are still read by the same index.

A test should pin down that a failure in the middle of the list leaves the bits on both sides loaded, that a failed trigger setup suppresses only that bit's data download, and that the returned list carries the right position and step. It should cover the flag both ways for a data failure: one entry with true, none with false. With no failures, no message may open. For the initialization and handler paths, the point worth asserting is the order: download, refresh, then report.

@@ -5,7 +5,8 @@
  * digital-out handler whose bit assignments are shared with other instances through shared memory.
  * Only the instance that shared memory names as digital-out master configures the outputs; the
  * others take over its bit infos. Each instance then downloads the stimulus data for its own
- * stimulator bits.
+ * stimulator bits. A bit that fails does not keep the others from being downloaded; the failures
+ * are reported together at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -482,7 +483,8 @@
 		/// <summary>
 		/// Prepares the digital-out bit infos for this device, replaces the digital-out handler and
 		/// syncs the bit infos with shared memory. It then downloads stimulus infos and refreshes
-		/// the view models.
+		/// the view models. Stimulus failures are reported last, so the message does not hold up
+		/// the refresh.
 		/// </summary>
 		private void InitializeDigitalOutViewModelAndStimConfiguration()
 		{
@@ -554,10 +556,11 @@
 				ConfigureDigitalOuts(fromDownload: false);
 				UpdateDigitalOutSelection();
 			}
-			// Both paths end by downloading stimulus infos and refreshing the digital-out view
-			// models.
-			DownloadStimulusInfos(fromDownload: false);
+			// Both paths end by downloading stimulus infos, refreshing the digital-out view models
+			// and then reporting the bits that failed.
+			List<string> stimulusFailures = DownloadOwnStimulusInfos(fromDownload: false);
 			UpdateDigitalOutViewModelFromDaqSettings();
+			ShowStimulusFailures(stimulusFailures);
 		}
 
 		/// <summary>
@@ -666,15 +669,16 @@
 
 		/// <summary>
 		/// Runs when shared memory reports a change. It adopts the shared bit infos, then repeats
-		/// the same download and view-model refresh that initialization ends with.
+		/// the same download, view-model refresh and failure report that initialization ends with.
 		/// </summary>
 		private void OnEvtSharedMemoryForDigitalOutChanged(SharedMemoryForDigtialOutEventArgs sharedMemoryForDigitalOutEventArgs)
 		{
 			DigitalOutSettings digitalOutSettings = DataAcquisitionSettings.DigitalOutSettings;
 			List<BitInfo> bitInfos = m_dacqDigitalOutControl.GetSharedMemoryInfo().BitInfos;
 			digitalOutSettings.BitInfos = bitInfos;
-			DownloadStimulusInfos(fromDownload: false);
+			List<string> stimulusFailures = DownloadOwnStimulusInfos(fromDownload: false);
 			UpdateDigitalOutViewModelFromDaqSettings();
+			ShowStimulusFailures(stimulusFailures);
 		}
 
 		/// <summary>
@@ -724,12 +728,23 @@
 		}
 
 		/// <summary>
+		/// Downloads the stimuli of this instance's own bits, then reports all failures in one
+		/// message.
+		/// </summary>
+		public void DownloadStimulusInfos(bool fromDownload)
+		{
+			ShowStimulusFailures(DownloadOwnStimulusInfos(fromDownload));
+		}
+
+		/// <summary>
 		/// Walks the bit infos and the stimulus infos by the same index, so StimulusInfos must hold
 		/// at least as many entries as BitInfos. Only digital-out stimulator bits owned by this
-		/// instance's virtual device are downloaded.
-		/// </summary>
-		public void DownloadStimulusInfos(bool fromDownload)
-		{
+		/// instance's virtual device are downloaded. Returns one line for each failure to report,
+		/// and an empty list when there is none.
+		/// </summary>
+		private List<string> DownloadOwnStimulusInfos(bool fromDownload)
+		{
+			List<string> failures = new List<string>();
 			int virtualVirtualDevice = m_DataSource.DeviceID.GetVirtualVirtualDevice();
 			for (int i = 0; i < DataAcquisitionSettings.DigitalOutSettings.BitInfos.Count; i++)
 			{
@@ -737,27 +752,38 @@
 				StimulusInfo stimulusInfo = DataAcquisitionSettings.DigitalOutSettings.StimulusInfos[i];
 				if (bitInfo.DigitalOutInstrument == EnDigitalOutInstrument.DigitalOutStimulator && bitInfo.VirtualVirtualDevice == virtualVirtualDevice)
 				{
-					// A trigger setup failure shows its message and stops the loop, and the bits
-					// after it are not processed.
+					// A trigger setup failure skips the data download of this bit only. The bits
+					// after it are still processed.
 					DeviceResult deviceResult = m_dacqDigOutHelper.SetDigitalOutStartAndStopTriggerAndRepeat(bitInfo, stimulusInfo);
 					if (!deviceResult.IsOK())
 					{
-						MessageBox.Show(deviceResult.Message);
-						break;
+						failures.Add(DescribeStimulusFailure(i, "trigger setup", deviceResult));
+						continue;
 					}
 					deviceResult = DownloadDigitalOutStimulatorData(bitInfo, stimulusInfo);
-					// A data download failure stops the loop silently when not called from a
-					// download. When called from a download, it shows the message and returns.
-					if (!deviceResult.IsOK())
-					{
-						if (!fromDownload)
-						{
-							break;
-						}
-						MessageBox.Show(deviceResult.Message);
-						return;
-					}
-				}
+					// A data download failure is listed only when called from a download, and stays
+					// silent otherwise. The next bit follows in both cases.
+					if (!deviceResult.IsOK() && fromDownload)
+					{
+						failures.Add(DescribeStimulusFailure(i, "data download", deviceResult));
+					}
+				}
+			}
+			return failures;
+		}
+
+		private static string DescribeStimulusFailure(int bitIndex, string step, DeviceResult deviceResult)
+		{
+			// The bit number is the zero-based position in the bit info list.
+			return $"Bit {bitIndex}, {step}: {deviceResult.Message}";
+		}
+
+		private static void ShowStimulusFailures(List<string> failures)
+		{
+			// One message covers all failed bits; without failures nothing is shown.
+			if (failures.Count > 0)
+			{
+				MessageBox.Show("The stimulus could not be loaded for these digital outputs:\n" + string.Join("\n", failures));
 			}
 		}
 	}
